Every test opens the search form with the same three-member list, so nothing can be checked that this list does not happen to contain. Its longest emergency contact entry has only one "|||" separator, so a form that turned only the first separator into a line break would still pass. No test covers a download with no members at all, and nothing shows that each opening of the form searches the list it was started with rather than a list left behind on the shared phone. The tests should be able to open the form with another member list, and should cover these cases.

The helper that opens the form always puts the one constant, MemberList, into the intent under the "MemberList" key, next to the password. Every case in the class therefore searches the same three members: John Smith with two emergency contacts, Carla Jones with one, and Lee SMITHSON with an unavailable mobile and no contacts. That list was chosen well for the cases written so far, but it fixes what the class can check.

The weakest spot is the line break check. The first test asserts that John Smith's contacts show as "Mary 0413\nPeter 0414". That entry holds one separator. If the form turned only the first "|||" into a newline, the result for this member would be the same and the test would still pass. A member with three contacts, so two separators, is what tells a full replacement apart from a first-only one. For "Ben 0432|||Cat 0433|||Dee 0434", a first-only replacement gives "Ben 0432\nCat 0433|||Dee 0434", while the intended result is "Ben 0432\nCat 0433\nDee 0434".

I could add that member to MemberList, but that has a cost. The first test asserts exact arrays of names and mobiles for "sMi", and the secure lock screen and password tests count two rows after "smi". Any member I add whose name holds "smi" changes those counts. A member whose name does not match would never show up in a search that reaches it, unless I also add a search for it. Editing the shared fixture to serve a new case also makes every older case depend on that edit. I would rather leave MemberList alone and let a test choose its own list.

So the option I want is on Open itself: an optional member list that defaults to MemberList. C# allows a const string as a default value, so every call written as Open() or Open(secureLockScreen: true) compiles and behaves as it does now. The only code change in the helper is that the "MemberList" extra takes the parameter instead of the constant. The password stays "Secret123" because the password test depends on it. The comment above the reset lines gets one more sentence saying the list is passed in fresh each time, so a case is free to choose it.

Beside MemberList I add a second constant in the same format: the same members, member, fullName, mobile and emergencyContact elements, with contacts joined by "|||". Its first member is Anna Smithers, whose name holds "smi" and who has the three contacts. Its second member is Tom Brown with one contact, so a search for "smi" has something to leave out. I give it a short doc comment like the one on MemberList, saying why it exists. Nothing in the format changes, since this is what the form already reads from the intent.

The first new case opens with that list, searches "smi", and asserts one row named "Anna Smithers" whose emergency text is all three contacts joined by newlines. In the same case I reopen with the default list and search "jones". This gives Carla Jones, the same result that EnterInTheSearchBoxSearches relies on. Her emergency text must be exactly "Dan 0422". That pins down that an entry without any separator passes through unchanged, with no newline added at either end.

The second gap is the empty download. SearchWithNoResultSaysWhy checks two messages against the default list: "sm" gives "You must provide at least three characters to search for", and "xyz" gives "No match found". A list with no member elements is a different input. The form has to build a result list from nothing, and it should then give the same messages. I add a third constant, "<members></members>", and a theory that repeats both messages against it. It uses "sm" for the length message and "smi" for the no-match message. I choose "smi" on purpose: against the default list it finds two members, so the no-match message there can only come from the list being empty. The theory also asserts that no rows are shown, as the existing case does.

Running "sm" against the empty list also says something about the order of the checks. The length message should come first whatever the list holds. If the form checked for matches first, the empty list would make "sm" report "No match found". On the default list the two orders cannot be told apart for "sm", because "sm" is rejected before any matching would find the two members.

The third gap comes from Phone being static. Open clears Phone.Task, resets the dialer and the lock flag, and starts a new SearchForm. Until now every start carried the same list, so a form that kept members from an earlier start, through some static field for example, could not be caught. Once tests can choose their lists, each case depends on the list it passes being the one searched, so I want a case that pins this down. The case opens with the default list and then with the second list, and searches "smi". The result must be only "Anna Smithers", and John Smith must not appear. It then opens with the default list again and searches "smi", which must give "John Smith" and "Lee SMITHSON" in that order, as the first test already expects.

In that case I read the form from what Open returns each time, never from the form the first call returned. Open takes Phone.Top after Phone.Start, so the latest return value is the form just started. Searching an earlier form would test the wrong thing.

There are some edge cases to keep in mind. Rows reads list.ChildCount, which counts the row views the list has laid out. With one or two matches that is every row, as it already is for the default list. None of the new lists are long enough for rows to scroll out of view. The new constants use the same element names exactly as MemberList does, so they depend on no parsing the existing cases do not already use. I leave the dialer, clipboard, lock screen, password and Back cases untouched. They keep calling Open with no member list and get the default as before.

The class runs with parallel tests disabled because Phone is shared. The new cases follow the same pattern, since each one opens the form through Open, and Open does the reset. Nothing here changes that setting or relies on test order. The reopen case resets inside a single test three times, which is exactly what Open is meant to handle.

What the new cases pin down, then: every separator becomes a line break, not only the first. An entry without any separator is shown as it stands. An empty member list gives the same two messages as a list with no match, with the length check first. Each start of the form searches the list it was started with. No existing assertion is removed or loosened.

@@ -24,16 +24,31 @@
             + "<member><fullName>Lee SMITHSON</fullName><mobile>Unavailable</mobile><emergencyContact></emergencyContact></member>"
             + "</members>";
 
-        static SearchForm Open(bool secureLockScreen = false)
+        /// <summary>
+        /// A second list in the same format, with a member whose three contacts need two "|||"
+        /// separators, so that every separator and not only the first has to become a line break.
+        /// </summary>
+        const string ManyContactsList = "<members>"
+            + "<member><fullName>Anna Smithers</fullName><mobile>0431</mobile><emergencyContact>Ben 0432|||Cat 0433|||Dee 0434</emergencyContact></member>"
+            + "<member><fullName>Tom Brown</fullName><mobile>0441</mobile><emergencyContact>Una 0442</emergencyContact></member>"
+            + "</members>";
+
+        /// <summary>
+        /// A download with no members at all.
+        /// </summary>
+        const string EmptyList = "<members></members>";
+
+        static SearchForm Open(bool secureLockScreen = false, string memberList = MemberList)
         {
             // Phone is static and shared, so the task, the dialer and the lock flag are reset
-            // before each test. This is also why the tests run one at a time.
+            // before each test. This is also why the tests run one at a time. The member list is
+            // passed in fresh each time, so a test may choose another one.
             Phone.Task.Clear();
             Phone.Dialer = null;
             Phone.SecureLockScreen = secureLockScreen;
             Intent intent = new Intent(null, typeof(SearchForm));
             intent.PutExtra("Password", "Secret123");
-            intent.PutExtra("MemberList", MemberList);
+            intent.PutExtra("MemberList", memberList);
             Phone.Start(intent);
             return (SearchForm)Phone.Top;
         }
@@ -71,12 +86,40 @@
             Assert.Equal("Mary 0413\nPeter 0414", Rows(form, Resource.Id.sEmergency)[0]);
         }
 
+        [Fact]
+        public void EverySeparatorBetweenContactsBecomesALineBreak()
+        {
+            SearchForm form = Open(memberList: ManyContactsList);
+            Search(form, "smi");
+            Assert.Equal(new[] { "Anna Smithers" }, Rows(form, Resource.Id.sName));
+            // Three contacts need two separators, and both become line breaks.
+            Assert.Equal(new[] { "Ben 0432\nCat 0433\nDee 0434" }, Rows(form, Resource.Id.sEmergency));
+
+            // A single contact has no separator and shows as it stands, with no line break added.
+            form = Open();
+            Search(form, "jones");
+            Assert.Equal(new[] { "Dan 0422" }, Rows(form, Resource.Id.sEmergency));
+        }
+
         [Theory]
         [InlineData("sm", "You must provide at least three characters to search for")]
         [InlineData("xyz", "No match found")]
         public void SearchWithNoResultSaysWhy(string text, string problem)
         {
             SearchForm form = Open();
+            Search(form, text);
+            Assert.Equal(problem, View<TextView>(form, Resource.Id.problem).Text);
+            Assert.Empty(Rows(form, Resource.Id.sName));
+        }
+
+        [Theory]
+        [InlineData("sm", "You must provide at least three characters to search for")]
+        [InlineData("smi", "No match found")]
+        public void SearchingAnEmptyMemberListSaysWhy(string text, string problem)
+        {
+            // "smi" finds two members in the usual list, so here the message can only come from
+            // the list being empty. "sm" is still refused for its length before any matching.
+            SearchForm form = Open(memberList: EmptyList);
             Search(form, text);
             Assert.Equal(problem, View<TextView>(form, Resource.Id.problem).Text);
             Assert.Empty(Rows(form, Resource.Id.sName));
@@ -91,6 +134,20 @@
             // box holding focus when the screen opens.
             Phone.Key(Keycode.Enter);
             Assert.Equal(new[] { "Carla Jones" }, Rows(form, Resource.Id.sName));
+        }
+
+        [Fact]
+        public void EachOpeningSearchesTheListItWasStartedWith()
+        {
+            // A list from an earlier start must not be kept or mixed in with the new one.
+            Open();
+            SearchForm form = Open(memberList: ManyContactsList);
+            Search(form, "smi");
+            Assert.Equal(new[] { "Anna Smithers" }, Rows(form, Resource.Id.sName));
+
+            form = Open();
+            Search(form, "smi");
+            Assert.Equal(new[] { "John Smith", "Lee SMITHSON" }, Rows(form, Resource.Id.sName));
         }
 
         [Fact]
